Every request to a connected instrument (hardware info, per-file settings, file names, comments, waveform) ends in a tight loop that spins until a notification handler flips a flag. The download window awaits these from the UI, so the loop probably runs on the dispatcher thread. The window freezes, the status text and waveform progress bar stay still, and the CPU is pegged for the whole exchange. If the device never answers, the app hangs for good. Requests should wait without blocking, still finish as soon as the reply is stored, and fail cleanly when the device goes silent.

Each Get* method today follows the same shape. It clears a volatile flag such as receivedHardwareInfo, writes the request characteristic, and on a successful write runs `while (!flag) { }` until a handler on the GATT notification thread sets the flag. The loop is the problem. The window awaits GetHardwareInfo, GetFileNames, GetWaveform and the rest from its own code. The continuation after `await c.WriteValueAsync(...)` probably resumes on the dispatcher's synchronization context, so the spin runs on the UI thread.

That has three visible effects. The first is that the window cannot repaint. StatusText is updated through Dispatcher.BeginInvoke, and an IProgress<int> built by the window posts its reports back to the UI thread. Neither can run until the spin ends. Take a 300-packet pulse with 150 packets received: gotSamplePacket reports 50, but that report sits in the queue, and the bar jumps straight from its old value to done. The second effect is a full core burned for as long as the device takes to answer. The third is that nothing ever ends the loop if the reply or the transfer-complete indication is lost. The hardware-info request in particular waits for a single packet numbered 65204, and if that packet is dropped the window is frozen for good.

The handlers themselves are fine. The fix belongs at the point where a request waits. I am replacing each volatile flag with a TaskCompletionSource<bool> that the request method creates just before its write and then awaits. The handler that used to set the flag completes the source instead. Awaiting a task frees the dispatcher, so status text and progress reports get drawn while packets arrive.

I create the sources with RunContinuationsAsynchronously. Without it, TrySetResult called from the notification thread could run the caller's continuation inline on that thread whenever the awaiting code has no context to post back to. That would be the same cross-thread surprise in a different form. Each request builds a fresh source before the write, exactly where the old code cleared its flag. A reply left over from an earlier request that arrived before the new source was built therefore completed the old source and cannot end the new wait early. The handlers use `?.TrySetResult(true)` because a reply can arrive when no request of that kind was ever made, or after a previous wait has already completed.

A bare await fixes the freeze but not the hang. I also want the wait to give up, and a fixed timeout is the wrong shape for it. A waveform pulse or a long name list may legitimately take a while, and a fixed limit could cut off a transfer that works today.

Instead, a small helper waits on the reply with Task.WhenAny against a delay of replySilenceTimeout, set to 10 seconds. Each time the delay wins, it compares a progress count with the value it saw last time. If the count moved, it keeps waiting. Only a whole window with no reply and no new packet ends the wait with false. For the waveform the count is activeDevice.WaveformPackets.Count, for names FileNames.Count, and for comments CommentsPackets.Count. These are the lists gotSamplePacket appends to during each transfer. Hardware info and extended file info are single packets, so they pass a constant and effectively get a plain 10-second limit. This keeps every transfer that streams packets alive, however long it runs.

Failure has to undo the mode flag the request set. Otherwise gotSamplePacket would keep routing every later notification into the wrong list. On a silence timeout, GetFileNames clears transferingFileNames, GetFileComments clears transferringFileComments and GetWaveform clears transferingWaveform before returning false. The two single-packet requests set no mode flag, so they simply return the helper's result.

A late transfer-complete signal after a timeout then finds no flag set and does nothing. A late hardware or extended-info packet still writes into activeDevice as it does today, and it completes a source nobody is awaiting. Returning false fits the callers as they stand. They already turn false from these methods into "Could not read the instrument." or "The trace could not be downloaded.", so the new failure path needs no new handling there.

There is an ordering question in gotTransferCompleteSignal. For file names and comments it currently sets the received flag first and clears the mode flag second. The window chains GetFileNames and then GetFileComments. If the caller resumes between those two statements, GetFileComments can set transferringFileComments while transferingFileNames is still true. Since gotSamplePacket tests transferingFileNames first, the first comment packets would then be decoded as names.

With asynchronous continuations that window only gets wider, so I complete the source last, after the mode flag is cleared and the status text is set. The waveform branch already cleared transferingWaveform before signalling. I keep that order and only swap the flag for the source. In gotSamplePacket, completion stays where the flags were: after every tdrFile field is written for extended info, and after parseAvailablePulsesPacket for hardware info. That way a caller resuming on another thread sees the parsed data.

I considered keeping the flags and replacing the spin with a polling loop around Task.Delay. That would also free the UI, but it adds latency to every reply and still needs its own timeout bookkeeping. The completion source resolves the instant the handler finishes and composes directly with WhenAny, so it is the cleaner choice. I also considered a per-request cancellation token from the caller. That would reach into the window's code, which passes no token today, and the silence rule already covers the real failure, which is a device that has stopped talking.

Several comments now describe spinning and have to be mended. They are the header comment, the field documentation, the GetHardwareInfo and GetExtendedFileInfo summaries, the gotTransferCompleteSignal summary, and the inline notes at each completion point. The mode-flag comment still holds, because the transfer-complete handler still clears the flags; timeouts are now a second place that does so.

Here are two examples. Suppose the hardware-info request is written and the instrument never replies. Today GetHardwareInfo never returns and the window is frozen. With the change, after 10 seconds with no reply it returns false, and the caller shows its failure text. Now suppose GetFileNames runs and twelve names arrive over two seconds, followed by the transfer-complete indication. Today the UI freezes for those two seconds and then the method returns true. With the change the status line can update during the transfer, and the method returns true once transferingFileNames is already false. If that indication were lost, the wait would end at the second silence check, 20 seconds after it began, with false and the names mode cleared.

A test should pin down five things. A reply completing during the wait returns true. A steadily growing count never times out, even past several silence windows. An unchanged count with no reply returns false after one window. The matching mode flag is false after that timeout. And completing a stale source from a previous request does not end a new request's wait.

@@ -5,7 +5,8 @@
  * changes, and RaiseDeviceChanged turns the watcher state into a status string and a DeviceChanged
  * event. After ConnectDevice finds the tracker service and assignNotificationListeners subscribes
  * to its characteristics and sets activeDevice, each Get* method writes a request characteristic
- * and spins until a notification handler sets the matching volatile flag. gotSamplePacket checks
+ * and awaits, without holding its thread, until a notification handler completes the matching
+ * reply or the device stays silent too long. gotSamplePacket checks
  * transferingWaveform, then transferingFileNames, then transferringFileComments, so the first flag
  * that is set decides how an incoming packet is read.
  */
@@ -141,14 +142,21 @@
         private bool transferringFileComments = false;
 
         /// <summary>
-        /// Volatile because the Get* methods spin on these fields while notification handlers on
-        /// another thread set them; volatile makes each loop pass re-read the field.
-        /// </summary>
-        private volatile bool receivedHardwareInfo = false;
-        private volatile bool receivedExtendedFileInfo = false;
-        private volatile bool receivedFileNames = false;
-        private volatile bool receivedFileComments = false;
-        private volatile bool receivedWaveform = false;
+        /// Each Get* method puts a fresh completion source here before writing its request and
+        /// awaits it; the notification handler completes it once the reply has been stored.
+        /// Continuations run asynchronously so that completing one never runs the caller's code on
+        /// the GATT notification thread.
+        /// </summary>
+        private TaskCompletionSource<bool> hardwareInfoReply;
+        private TaskCompletionSource<bool> extendedFileInfoReply;
+        private TaskCompletionSource<bool> fileNamesReply;
+        private TaskCompletionSource<bool> fileCommentsReply;
+        private TaskCompletionSource<bool> waveformReply;
+        /// <summary>
+        /// How long a request may go without its reply and without any new packet before the wait
+        /// gives up.
+        /// </summary>
+        private static readonly TimeSpan replySilenceTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Remembered by GetExtendedFileInfo so gotSamplePacket accepts only the reply numbered
         /// 65000 plus this cell.
@@ -460,9 +468,34 @@
         }
 
         /// <summary>
-        /// Sends a two-byte request on RequestMissingPacket and blocks until gotSamplePacket has
-        /// parsed the hardware-info reply. Returns false if no such characteristic exists or the
-        /// write fails.
+        /// Awaits one request's reply without holding the calling thread, so the dispatcher keeps
+        /// drawing status text and progress while the device answers. The wait ends with false only
+        /// when a whole replySilenceTimeout passes with neither the reply nor any change in
+        /// progressCount, so a long transfer that keeps delivering packets is never cut short.
+        /// </summary>
+        private async Task<bool> WaitForReply(TaskCompletionSource<bool> reply, Func<int> progressCount)
+        {
+            int lastCount = progressCount();
+            while (true)
+            {
+                Task finished = await Task.WhenAny(reply.Task, Task.Delay(replySilenceTimeout));
+                if (finished == reply.Task)
+                {
+                    return await reply.Task;
+                }
+                int currentCount = progressCount();
+                if (currentCount == lastCount)
+                {
+                    return false;
+                }
+                lastCount = currentCount;
+            }
+        }
+
+        /// <summary>
+        /// Sends a two-byte request on RequestMissingPacket and waits until gotSamplePacket has
+        /// parsed the hardware-info reply. Returns false if no such characteristic exists, the
+        /// write fails, or no reply arrives within replySilenceTimeout.
         /// </summary>
         public async Task<bool> GetHardwareInfo()
         {
@@ -476,16 +509,16 @@
             {
                 if (c.Uuid.ToString().Equals(TrackerChar_RequestMissingPacket))
                 {
-                    // Cleared before the write so that a flag left over from an earlier reply
+                    // Replaced before the write so that a reply left over from an earlier request
                     // cannot end the wait early.
-                    this.receivedHardwareInfo = false;
+                    TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this.hardwareInfoReply = reply;
                     GattCommunicationStatus status = await c.WriteValueAsync(hardwareInfoRequest.AsBuffer());
                     if (status == GattCommunicationStatus.Success)
                     {
-                        // Busy-waits on the volatile flag; the method returns only after
-                        // gotSamplePacket has stored the hardware data and set the flag.
-                        while (!this.receivedHardwareInfo) { }
-                        return true;
+                        // Returns true only after gotSamplePacket has stored the hardware data
+                        // and completed the reply, or false after replySilenceTimeout without it.
+                        return await WaitForReply(reply, () => 0);
                     }
                     else
                     {
@@ -498,7 +531,7 @@
 
         /// <summary>
         /// Requests per-file settings for one stored cell and waits until the reply has filled
-        /// activeDevice.tdrFile.
+        /// activeDevice.tdrFile; returns false if no reply arrives within replySilenceTimeout.
         /// </summary>
         public async Task<bool> GetExtendedFileInfo(byte cellNumber)
         {
@@ -513,12 +546,12 @@
             {
                 if (gc.Uuid.ToString().Equals(TrackerChar_RequestMissingPacket))
                 {
-                    this.receivedExtendedFileInfo = false;
+                    TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this.extendedFileInfoReply = reply;
                     GattCommunicationStatus status = await gc.WriteValueAsync(commandBytes.AsBuffer());
                     if (status == GattCommunicationStatus.Success)
                     {
-                        while (!this.receivedExtendedFileInfo) { }
-                        return true;
+                        return await WaitForReply(reply, () => 0);
                     }
                     else
                     {
@@ -565,13 +598,21 @@
                     // Cleared before the flag is set so that names from an earlier transfer do not
                     // mix with the new ones.
                     activeDevice.FileNames.Clear();
-                    this.receivedFileNames = false;
+                    TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this.fileNamesReply = reply;
                     this.transferingFileNames = true;
                     GattCommunicationStatus status = await c.WriteValueAsync(command.AsBuffer());
                     if (status == GattCommunicationStatus.Success)
                     {
-                        while (!this.receivedFileNames) { }
-                        return true;
+                        // Each arriving name counts as progress, so only a silent device ends the
+                        // wait; the mode flag is then cleared so later packets are not taken for
+                        // names.
+                        if (await WaitForReply(reply, () => activeDevice.FileNames.Count))
+                        {
+                            return true;
+                        }
+                        this.transferingFileNames = false;
+                        return false;
                     }
                     else
                     {
@@ -596,13 +637,18 @@
                 if (c.Uuid.ToString().Equals(TrackerChar_RequestFileComments))
                 {
                     activeDevice.CommentsPackets.Clear();
-                    this.receivedFileComments = false;
+                    TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this.fileCommentsReply = reply;
                     this.transferringFileComments = true;
                     GattCommunicationStatus status = await c.WriteValueAsync(command.AsBuffer());
                     if (status == GattCommunicationStatus.Success)
                     {
-                        while (!this.receivedFileComments) { }
-                        return true;
+                        if (await WaitForReply(reply, () => activeDevice.CommentsPackets.Count))
+                        {
+                            return true;
+                        }
+                        this.transferringFileComments = false;
+                        return false;
                     }
                     else
                     {
@@ -660,18 +706,25 @@
                     // Cleared before transferingWaveform is set, because packets start being
                     // buffered as soon as that flag is true.
                     activeDevice.WaveformPackets.Clear();
+                    TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this.waveformReply = reply;
                     this.transferingWaveform = true;
-                    receivedWaveform = false;
                     var status = await c.WriteValueAsync(waveformCommand.AsBuffer());
                     if (status != GattCommunicationStatus.Success)
                     {
                         this.transferingWaveform = false;
                     }
                     else {
-                        // Waits until gotTransferCompleteSignal has assembled the samples and set
-                        // receivedWaveform.
-                        while (!receivedWaveform) {}
-                        return true;
+                        // Waits until gotTransferCompleteSignal has assembled the samples and
+                        // completed the reply; every buffered packet counts as progress, so only a
+                        // silent device ends the wait, and the flag is then cleared so stray
+                        // packets are no longer buffered.
+                        if (await WaitForReply(reply, () => activeDevice.WaveformPackets.Count))
+                        {
+                            return true;
+                        }
+                        this.transferingWaveform = false;
+                        return false;
                     }
                 }
             }
@@ -750,9 +803,9 @@
                         // 76 (from 76.06) and xMax 578 (from 578.73).
                         this.activeDevice.tdrFile.xMin = (int)(this.activeDevice.tdrFile.Cursor1x - 23.936329363892046);
                         this.activeDevice.tdrFile.xMax = (int)(this.activeDevice.tdrFile.Cursor1x + 478.7265872778409);
-                        // Set last so that GetExtendedFileInfo returns only after every tdrFile
-                        // field above has been written.
-                        this.receivedExtendedFileInfo = true;
+                        // Completed last so that GetExtendedFileInfo returns only after every
+                        // tdrFile field above has been written.
+                        this.extendedFileInfoReply?.TrySetResult(true);
                     }
                     else if (packetNumber == 65200 + hardwareInfoPacketIndex)
                     {
@@ -769,9 +822,9 @@
                         else if (this.activeDevice.tdrFile.SerialNumber[0] == 'T') instrumentType = (int)TDRFile.InstrumentTypeEnum.InstrumentType_Tracker;
                         else if (this.activeDevice.tdrFile.SerialNumber[0] == 'J') instrumentType = (int)TDRFile.InstrumentTypeEnum.InstrumentType_Jr;
                         this.activeDevice.IHardware.parseAvailablePulsesPacket(this.activeDevice.InstrumentHardwareInfo,instrumentType);
-                        // Set after parsing so that GetHardwareInfo's caller sees the parsed
+                        // Completed after parsing so that GetHardwareInfo's caller sees the parsed
                         // pulses.
-                        this.receivedHardwareInfo = true;
+                        this.hardwareInfoReply?.TrySetResult(true);
                     }
                 }
             }
@@ -780,7 +833,7 @@
         /// <summary>
         /// Runs when the device signals the end of a transfer and finishes whichever transfer flag
         /// is set: it places waveform samples, tidies file names, or joins comment packets, and
-        /// then sets the received flag the waiting request method is spinning on.
+        /// then completes the reply the waiting request method is awaiting.
         /// </summary>
         public void gotTransferCompleteSignal(GattCharacteristic characteristic, GattValueChangedEventArgs e)
         {
@@ -858,11 +911,11 @@
                 for (int k = lastIndex + 1; k < sampleCount; k++) {
                     activeDevice.tdrFile.waveformSamples[activeDevice.currentPulse, k] = activeDevice.tdrFile.waveformSamples[activeDevice.currentPulse, lastIndex];
                 }
-                // transferingWaveform is cleared before receivedWaveform is set, so sample routing
+                // transferingWaveform is cleared before the reply completes, so sample routing
                 // has stopped by the time GetWaveform returns.
                 transferingWaveform = false;
                 bleWatcherStatus = "Transfering Waveform Done";
-                receivedWaveform = true;
+                waveformReply?.TrySetResult(true);
             }
             else if (transferingFileNames)
             {
@@ -878,9 +931,11 @@
                     if (activeDevice.tdrFile.SerialNumber[0] == 'P')
                         activeDevice.FileNames[i] = activeDevice.FileNames[i] + " - ";
                 }
-                receivedFileNames = true;
+                // Cleared before the reply completes, so that GetFileNames cannot return and let
+                // GetFileComments start while packets are still being taken for names.
                 transferingFileNames = false;
                 bleWatcherStatus = "Transfering File Names Done";
+                fileNamesReply?.TrySetResult(true);
             }
             else if (transferringFileComments)
             {
@@ -924,9 +979,9 @@
                         tempComment += Encoding.ASCII.GetString(packet, 2, packet.Length - 2);
                     }
                 }
-                receivedFileComments = true;
                 transferringFileComments = false;
                 bleWatcherStatus = "Transfering Comments Done";
+                fileCommentsReply?.TrySetResult(true);
             }
         }
         /// <summary>
